The helper tests are thin outside the registration codes. Each hash helper is checked against a single input, "abc", so a digest that breaks on longer text or at a block boundary would go unnoticed. DES is only round-tripped with one text, so shorter, exactly one-block and multi-block texts are never tried. The post test covers only one reply shape and never checks what the site actually receives. The tests should cover these cases, so that the helpers the client and site depend on stay correct beyond the one sample each has today.

Today the hash fact pins three digests, all for "abc": smbase.tomd5 and mumu.Tomd5 must give 900150983CD24FB0D6963F7D28E17F72, and mumu.Tosha1 must give A9993E364706816ABA3E25717850C26C9CD0D89D. That proves the helpers emit uppercase hex and hash a short ASCII text correctly. It says nothing about texts longer than one 64-byte hash block, or about texts whose padding falls differently. A helper that truncated its input or dropped a trailing byte could still pass on "abc".

I do not want to hard-code more digests by hand, because every extra constant is one more thing to get wrong. The framework already has MD5 and SHA1 in System.Security.Cryptography, which the file imports. A theory can compute the expected digest with MD5.Create and SHA1.Create. It turns the bytes into hex with BitConverter.ToString, whose output is uppercase and hyphen-separated, and strips the hyphens. That yields the same shape the "abc" constants have.

The open question is which encoding the helpers use to turn the string into bytes. The "abc" check already rules out UTF-16, since that would give another digest. Plain ASCII text encodes to the same bytes under UTF-8 and the usual single-byte encodings, so the theory feeds only ASCII inputs and hashes their UTF-8 bytes. For "abc" this gives exactly the pinned constants, so the new theory agrees with the fact it sits next to. Besides "abc" it takes the fox pangram, a short alphanumeric login-like text, and a 70-character run of digits. That last input is longer than one 64-byte block and so makes the helpers go through a second compression round. I leave non-ASCII out of the hash theory on purpose, because its expected value would rest on a guess about the helpers' encoding.

I also leave the empty string out. Whether tomd5("") hashes the empty input or treats it specially is not something these tests establish. Pinning it would define behaviour rather than check it.

For DES, DesTextComesBackWithItsKeyOnly checks one text, "机器码 ABC-1001", with the default key and with "otherkey", and then shows that the wrong key does not give the text back. DES works on 8-byte blocks with padding. The interesting lengths are therefore one byte, exactly eight bytes, and nine bytes, along with texts several blocks long that mix multi-byte characters with ASCII. Under the present lines only the one mixed text is exercised. An implementation that mishandled a text filling a block exactly, for instance by adding no padding block, would still pass.

A new theory runs "A", "12345678", "123456789", "机器码" and a longer mixed text through Encode and Decode with both keys. "12345678" is eight bytes in any ASCII-compatible encoding and "123456789" is nine, so these two sit on either side of the block edge. For every input the ciphertext must differ from the plain text, and the two keys must give different ciphertexts. Each ciphertext must decode back to the input with its own key.

The theory also decodes with a fresh mumu instance. Sender and site never share an instance, so the default key must not depend on per-instance state. A test that only reuses one object would not show that. None of these checks needs Encode to be deterministic: whether or not an IV is random, the two keys still yield different ciphertexts, and each still decodes.

The post test repeats the TcpListener-on-port-0 dance inline: bind, read the port, stop, then start an HttpListener on that port. A second HTTP test needs the same setup, and copying it would leave two places to keep in step. I move it into a small static StartSite helper that returns the running listener and hands back the URL through an out parameter. The comment about port 0 moves with it into the helper's summary.

The existing test keeps its behaviour. It still starts a listener, still posts XML and DES text, and still checks the "error" result once the listener is closed. Only its first lines shrink to one call.

The new HTTP test covers what the first one leaves out. The first one's DES reply carries exactly one trailer after a blank line. The comment there says the expected result requires PoststrToUrlDes to decode only the part before it. That leaves two shapes open: a reply with no blank line at all, which must be decoded whole, and a reply with more than one blank line, which must be cut at the first.

With the reply m.Encode("got 机器码 ABC-1001") and no trailer, the expected result is "got 机器码 ABC-1001". With m.Encode("got 1001") followed by "\r\n\r\n<!-- one -->\r\n\r\n<!-- two -->", the expected result is "got 1001". If the method cut at the last blank line instead, it would hand "<des text>\r\n\r\n<!-- one -->" to Decode, and that should fail.

That test also records the raw body the site receives. It asserts that the body is not the plain text and that m.Decode of it gives the posted string back. Today this is only implied, because the answer lambda decodes the body. Making it explicit pins that the request really goes out enciphered.

Answer is unchanged. It still serves exactly one request per call, so each post is preceded by its own Answer and followed by an await, as the existing comment explains. The captured body is written on the Answer task and read only after that task is awaited, so the read sees the write.

The header comment lists what the file checks. I extend it to mention the framework comparison, the block lengths and the reply shapes, so it stays true. No existing assertion is dropped or loosened, and the registration-code tests are left exactly as they are.

@@ -1,7 +1,9 @@
 /*
- * Checks the softmanager helpers that need no database: hash digests, symbol checks on input, DES
- * round trips with default and explicit keys, the shape of registration codes and which inputs
- * they depend on, and posting to a local HTTP listener.
+ * Checks the softmanager helpers that need no database: hash digests against known values and
+ * against the framework's own hashes, symbol checks on input, DES round trips with default and
+ * explicit keys over texts of several lengths, the shape of registration codes and which inputs
+ * they depend on, and posting to a local HTTP listener, with DES answers that carry no trailer,
+ * one trailer or several.
  */
 using System;
 using System.IO;
@@ -30,6 +32,25 @@
         Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", mumu.Tosha1("abc"));
     }
 
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("The quick brown fox jumps over the lazy dog")]
+    [InlineData("admin1001")]
+    [InlineData("0123456789012345678901234567890123456789012345678901234567890123456789")]
+    public void HashesAgreeWithTheFramework(string text)
+    {
+        // Plain ASCII gives the same bytes in UTF-8 and the usual single-byte encodings, so the
+        // framework hash over the UTF-8 bytes is the expected digest; the last input is longer than
+        // one 64-byte hash block.
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        string md5, sha1;
+        using (var h = MD5.Create()) md5 = BitConverter.ToString(h.ComputeHash(bytes)).Replace("-", "");
+        using (var h = SHA1.Create()) sha1 = BitConverter.ToString(h.ComputeHash(bytes)).Replace("-", "");
+        Assert.Equal(md5, smbase.tomd5(text));
+        Assert.Equal(md5, mumu.Tomd5(text));
+        Assert.Equal(sha1, mumu.Tosha1(text));
+    }
+
     [Fact]
     public void InputChecksFindTheListedSymbols()
     {
@@ -53,6 +74,27 @@
         // not getting the text back.
         try { wrong = m.Decode(coded); } catch (CryptographicException) { wrong = null; }
         Assert.NotEqual(text, wrong);
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("12345678")]
+    [InlineData("123456789")]
+    [InlineData("机器码")]
+    [InlineData("<order id=\"{1001}\">1001</order> 机器码 ABC-1001 ABCDEF0123456789XY")]
+    public void DesRoundTripsTextsAcrossBlockBoundaries(string text)
+    {
+        // DES works on 8-byte blocks, so texts shorter than, as long as and just longer than eight
+        // ASCII characters, and texts of several blocks with multi-byte characters, must come back.
+        var m = new mumu();
+        string coded = m.Encode(text);
+        Assert.NotEqual(text, coded);
+        Assert.Equal(text, m.Decode(coded));
+        string other = m.Encode(text, "otherkey");
+        Assert.NotEqual(coded, other);
+        Assert.Equal(text, m.Decode(other, "otherkey"));
+        // A fresh instance must read what another one wrote, since sender and site do not share one.
+        Assert.Equal(text, new mumu().Decode(coded));
     }
 
     [Theory]
@@ -83,15 +125,7 @@
     [Fact]
     public async Task PostsReachTheSiteAndDesAnswersComeBackDecoded()
     {
-        // Binding port 0 lets the system pick a free port, which is released again so the
-        // HttpListener can take it.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-        free.Stop();
-        var site = new HttpListener();
-        site.Prefixes.Add(url);
-        site.Start();
+        var site = StartSite(out string url);
         var m = new mumu();
 
         // Answer is started before each post because GetContext blocks until one request arrives
@@ -111,6 +145,26 @@
         Assert.Equal("error", m.PoststrToUrlDes(url, "机器码"));
     }
 
+    [Fact]
+    public async Task DesAnswersAreDecodedUpToTheFirstBlankLine()
+    {
+        var site = StartSite(out string url);
+        var m = new mumu();
+        string received = null;
+        // The site records what it was sent, so the test can show that the request body is the DES
+        // text of the posted string and not the plain string; this reply has no trailer at all.
+        Task answered = Answer(site, body => { received = body; return m.Encode("got " + m.Decode(body)); });
+        Assert.Equal("got 机器码 ABC-1001", m.PoststrToUrlDes(url, "机器码 ABC-1001"));
+        await answered;
+        Assert.NotEqual("机器码 ABC-1001", received);
+        Assert.Equal("机器码 ABC-1001", m.Decode(received));
+        // With more than one blank line, only the part before the first one is the DES answer.
+        answered = Answer(site, body => m.Encode("got " + m.Decode(body)) + "\r\n\r\n<!-- one -->\r\n\r\n<!-- two -->");
+        Assert.Equal("got 1001", m.PoststrToUrlDes(url, "1001"));
+        await answered;
+        site.Close();
+    }
+
     static Task Answer(HttpListener site, Func<string, string> answer) => Task.Run(() =>
     {
         var context = site.GetContext();
@@ -118,4 +172,20 @@
         context.Response.OutputStream.Write(reply, 0, reply.Length);
         context.Response.Close();
     });
+
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port and gives back its address. Binding port 0
+    /// lets the system pick a free port, which is released again so the HttpListener can take it.
+    /// </summary>
+    static HttpListener StartSite(out string url)
+    {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+        free.Stop();
+        var site = new HttpListener();
+        site.Prefixes.Add(url);
+        site.Start();
+        return site;
+    }
 }
